When the Run key is scanned, one failure ends the scan of every value that follows it. The failure can come from either subscriber callback or from the file-existence check on a single value name. The scan should record the problem for that one value and carry on with the rest, so a single bad entry or handler doesn't hide every later startup entry.

Right now `ScanComStartupEntries` runs the whole `foreach` over `key.GetValueNames()` inside one try block. For each name it adds to `ListOfFile` while the list has at most 100 entries, calls `_comEntryFound` and, if the name is not empty, runs `Mutual.FileExists`. If the file check doesn't match, it also calls `_comStartupFound`. Any exception thrown by one of those calls goes to the outer `catch (Exception ex)`, or to the outer `catch (SecurityException ex)` if it is a `SecurityException`. That catch logs "Failed to Com RUN" plus the message and leaves the method. The comment over that catch already says it: any failure ends the whole loop, not just the current value. For a scanner whose job is to list every startup entry, that is a real gap. The callbacks are code from subscribers, and `FileExists` works on arbitrary strings taken from the registry. Both can fail for reasons tied to one value only.

Take a key with the names "", "Updater" and "Helper", and suppose the startup handler throws while handling "Updater". The empty name reaches `_comEntryFound` and is skipped by the `IsNullOrEmpty` check. "Updater" reaches `_comEntryFound`, then `_comStartupFound` throws. The outer catch logs the failure, and "Helper" is never added to `ListOfFile` and never reaches either callback. After the fix, the same failure is logged with the name "Updater" in the message. The loop then goes on, so "Helper" is added to the list and passed to both callbacks as usual. When nothing throws, the results stay exactly the same as today.

I wrap the per-value work in its own try/catch inside the loop. That work is the entry callback, the two filters and the startup callback. I keep the outer handlers for failures that really do end the scan, such as `GetValueNames` throwing or a `SecurityException` while reading the key. I considered moving everything into the inner block, including the `ListOfFile.Add`. I leave the list update outside, though, so its order and its limit check stay as they are. The `continue` statements inside the inner try still skip to the next name, as they do now. The `finally` that closes the key is unaffected. The inner catch logs through `Logger.WriteErrorLog` and writes to the console, in the same way the file already reports errors. The only difference is that it names the value, so the log shows which entry failed.

There is one visible side effect. If no entry handler is registered, `_comEntryFound` is null and the call throws for each name. Today that produces one log line and the scan stops. Afterwards it produces one line per name, and the scan still reaches the end of the key. The comment over the outer catch has to change, because it would no longer be true that any failure ends the whole loop.

A test should register a startup handler that throws for one specific name. It should then check three things: later names still reach both callbacks, `ListOfFile` contains all of the names, and exactly one error is logged for the failing name. A second case should make the file check throw for one name and confirm the same recovery.

@@ -115,16 +115,26 @@
                 if (ListOfFile.Count <= 100)
                     ListOfFile.Add(registryValueName);
 
-                // Every name, including the empty name of a default value, reaches this callback
-                // before the filters below.
-                _comEntryFound(registryValueName);
+                try
+                {
+                    // Every name, including the empty name of a default value, reaches this callback
+                    // before the filters below.
+                    _comEntryFound(registryValueName);
 
-                if (string.IsNullOrEmpty(registryValueName)) continue;
-                if (Mutual.FileExists(registryValueName, TargetFilePath, TargetOrgPath)) continue;
+                    if (string.IsNullOrEmpty(registryValueName)) continue;
+                    if (Mutual.FileExists(registryValueName, TargetFilePath, TargetOrgPath)) continue;
 
-                // The bool returned by the handlers is discarded, and the scan continues with the
-                // next name either way.
-                _comStartupFound(LocalizedStrings.ComStartupLocation(), key.Name, registryValueName, MalType.Com);
+                    // The bool returned by the handlers is discarded, and the scan continues with the
+                    // next name either way.
+                    _comStartupFound(LocalizedStrings.ComStartupLocation(), key.Name, registryValueName, MalType.Com);
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one name, in a callback or in the file check, is logged and the
+                    // scan moves on to the next name instead of stopping.
+                    Logger.WriteErrorLog(string.Format("Failed to Com RUN {0}: {1}", registryValueName, ex.Message));
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
         catch (SecurityException ex)
@@ -134,8 +144,8 @@
         }
         catch (Exception ex)
         {
-            // Both handlers log the same way, and any failure ends the whole loop, not just the
-            // current value.
+            // Both handlers log the same way. Failures outside the per-value handling, such as
+            // reading the value names, end the scan here.
             Logger.WriteErrorLog(string.Format("Failed to Com RUN{0}", ex.Message));
             Console.WriteLine(ex.Message);
         }
